The e-mail form test sends the same report twice, through the API and without reply, but it only looks at the result once both sends are done. If one send queued the mail twice and the other queued nothing, the test would still pass. It also always sends in the same order, so it never shows that the no-reply send works on a form that has not been used yet. I want every step checked as it happens, including that the refused address sends nothing, and both orders covered. Each run should start from an empty mail queue.

The test presses `menu_form_email_send`, then `menu_form_email_send_noreply`, and only afterwards counts two "Messaggio inviato" snackbars and two rows in `sendmailclientidbase.sendmail`. Those are totals. They say that two mails were announced and two were queued, but not that each send contributed one of them. The test exists to cover two separate routes into the queue, so this is the thing it ought to establish.

Take a fault where the API send shows its snackbar twice and inserts two rows, while the no-reply send does nothing. Under the present lines the snackbar count is 2 and `queued.Count` is 2, and since both rows would carry the same company, sender, recipient and file, the row checks that follow would most likely hold too. The test passes with one route dead. With a count taken after the first send, the same fault gives 2 where 1 is expected, and the test stops right there, next to the send that misbehaved.

The refused address has a similar gap. After the validation text is compared and button 2 closes the dialog, nothing confirms that the queue is still untouched. A mail that slipped out at that moment would show up only as a total of three at the end, with no hint of where it came from. Expecting zero snackbars and zero rows before the first send places that failure where it belongs.

The second weakness is the fixed order. The no-reply send only ever runs on a form that has already sent once through the API, so a dependency on something the first send leaves behind would go unnoticed. I turn the fact into a theory with two cases, one per order, and pass the two menu names in as `firstSend` and `secondSend`. A second test method would have to repeat the whole path of picking the appointment, saving the intervention and choosing the PDF, only to swap two lines. The method keeps its name, which reads correctly for both orders, though results are now listed per case.

Running the method twice raises the matter of leftover rows. The constructor resets and seeds the fixture, and it probably clears the queue as well, but the queue sits in a database of its own and the user is created with `IF NOT EXISTS`, which suggests that some things there outlive a run. If rows did survive, the second case would begin at 2 instead of 0. I therefore delete the queue's rows in the constructor. The alternative is to remember a starting count and compare differences, but the final check walks every row and compares it with this run's PDF, so old rows would break it regardless of the count. The delete goes through `ActivatedFixture.Rows`, which already runs the `CREATE USER` and `GRANT` statements, so its rights should suffice.

For the step check I use a local function, `AssertSent`, that takes the number of sends expected so far. Being local, it can reach `device` and `pdf` directly, without passing them around. It compares that number with the snackbars and with the queue rows, using the same message text and the same query as today. It is called with 0, 1 and 2, so the old demand for two snackbars at the end is still made, only from inside the function.

The same function also confirms that the form is still the current activity and still holds the one attachment. A second send can carry the report only if the first leaves the form open with the PDF on it, and saying so directly gives a clearer failure than a row with a wrong file name. The expression that fetches the attachment is needed in two places now, so it becomes the small local function `AttachedReport`, and `pdf` is its first result.

One assumption deserves care. Reading the queue right after the first send requires `Menu` to return only once the send has finished. The present test already reads snackbars and rows immediately after the second send, so this probably holds for both routes, but it is worth confirming on the reversed case, where the API send comes last.

The row-by-row comparison stays as it is, together with its own count of two, and now applies to both orders. The file's opening comment describes one fixed sequence checked at the end, so it has to describe the two orders, the check after each step and the emptied queue instead.

@@ -1,10 +1,11 @@
 /*
  * A single test saves today's intervention and builds its PDF report into the e-mail form. It
- * checks that the form rejects a malformed recipient. It then sends the mail twice: once through
- * the in-process API server, and once without reply straight into the queue database. Both sends
- * must leave a queue row naming the company, the sender, the customer and the PDF. The constructor
- * resets and seeds the fixture, then creates the queue user the no-reply connection signs in with,
- * granted only INSERT.
+ * checks that the form rejects a malformed recipient and sends nothing for it. It then sends the
+ * mail twice: once through the in-process API server, and once without reply straight into the
+ * queue database. The test runs once for each order of the two sends, and counts the snackbars and
+ * the queue rows after every step. Both sends must leave a queue row naming the company, the
+ * sender, the customer and the PDF. The constructor resets and seeds the fixture and empties the
+ * queue, then creates the queue user the no-reply connection signs in with, granted only INSERT.
  */
 using Android.App;
 using Android.Widget;
@@ -27,12 +28,18 @@
         public EmailMessageFormTests(ActivatedFixture fixture)
         {
             this.fixture = fixture.ResetAndSeed();
+            // The test counts the queue's rows, so none may be left from an earlier run.
+            ActivatedFixture.Rows("DELETE FROM sendmailclientidbase.sendmail");
             // The queue database's user, as the no-reply connection names it.
             ActivatedFixture.Rows("CREATE USER IF NOT EXISTS '<DB_USER>'@'%' IDENTIFIED BY '<DB_PASSWORD>'; GRANT INSERT ON sendmailclientidbase.* TO '<DB_USER>'@'%'");
         }
 
-        [Fact]
-        public void The_report_mail_refuses_a_bad_address_then_is_queued_through_the_API_and_without_reply_with_its_PDF()
+        // Either send may come first: neither may rely on what the other leaves behind.
+        [Theory]
+        [InlineData("menu_form_email_send", "menu_form_email_send_noreply")]
+        [InlineData("menu_form_email_send_noreply", "menu_form_email_send")]
+        public void The_report_mail_refuses_a_bad_address_then_is_queued_through_the_API_and_without_reply_with_its_PDF(
+            string firstSend, string secondSend)
         {
             // The technician's company is 3, not the first: the queue rows name it.
             ActivatedFixture.Rows("UPDATE dati_ditta SET IDditta = @ditta; UPDATE mittente SET IdDitta = @ditta", new { ditta = 3 });
@@ -57,7 +64,21 @@
             device.Tap("fabSalva");
             device.Menu("action_save_and_send");
             device.Tap("modal_report_params_select_button_pdf");
-            var pdf = Assert.Single(Assert.IsType<EmailMessageFormActivity>(device.CurrentActivity).ViewModel.FormData.AttachmentPaths);
+            var pdf = AttachedReport();
+
+            string AttachedReport() =>
+                Assert.Single(Assert.IsType<EmailMessageFormActivity>(device.CurrentActivity).ViewModel.FormData.AttachmentPaths);
+
+            // Called after every step, so that two mails from one send cannot hide that the other
+            // send left none.
+            void AssertSent(int sends)
+            {
+                // Each send shows its own snackbar and leaves its own row.
+                Assert.Equal(sends, device.Snackbars.Count(s => s == "Messaggio inviato"));
+                Assert.Equal(sends, ActivatedFixture.Rows("SELECT * FROM sendmailclientidbase.sendmail").Count);
+                // The form stays open with the report attached, ready for another send.
+                Assert.Equal(pdf, AttachedReport());
+            }
 
             device.Tap("activity_form_email_tab_recipients_button_add");
             // The address has no @, so the dialog shows the validation message, and button 2 then
@@ -66,11 +87,13 @@
             device.Button(1);
             Assert.Equal("Indirizzo e-mail non valido", device.View<TextView>("dialog_chip_message_get_text_field_text_validation_summary").Text);
             device.Button(2);
-            device.Menu("menu_form_email_send");
-            device.Menu("menu_form_email_send_noreply");
+            // The refused address has sent nothing.
+            AssertSent(0);
+            device.Menu(firstSend);
+            AssertSent(1);
+            device.Menu(secondSend);
+            AssertSent(2);
 
-            // Each send shows its own snackbar, so two are expected.
-            Assert.Equal(2, device.Snackbars.Count(s => s == "Messaggio inviato"));
             var queued = ActivatedFixture.Rows("SELECT * FROM sendmailclientidbase.sendmail");
             Assert.Equal(2, queued.Count);
             Assert.All(queued, row =>
